On the screen for lost My Number data, the explanatory text under each of the two choices does nothing: clicking it selects nothing, and assistive tools get no link between a choice and its explanation. The notice that re-registering overwrites existing data looks like the ordinary text around it, even once that choice is made. Clicking an explanation should select its choice, each choice should carry its explanation for screen readers, and the overwrite notice should turn red while re-registration is selected. Wording, the initial state and how the surrounding dialog reads the choice must stay the same.

The control offers two radio buttons, with label2 and label3 as plain siblings of them inside ultraGroupBox3. The constructor only calls InitializeComponent, so nothing ties a label to an option. A Label does not react to a click by itself, which means the explanations look like part of the choice but behave like background.

The second weakness is the overwrite notice. It is the third line of label2's text, after two lines about registering again and where the data is saved. A Label has a single ForeColor, and label2 sets it to SystemColors.ControlText, so the one sentence that describes losing existing data cannot be made to stand out on its own. It looks the same whether or not the user has just picked the option it warns about.

Both problems have one cause: the descriptions are static and know nothing about the options they describe. I want to treat them as one piece of work, so that a description belongs to its option in three ways. It can be clicked, it is announced with the option, and its warning reacts when the option becomes the current choice.

For the warning I move the third line into a label of its own, labelOverwrite. Colouring all of label2 would be less work, but it would also turn the neutral explanation red and weaken the signal. Drawing the text by hand or using a rich text box would allow mixed colours in one control, but either is heavy for a single sentence. A separate label stays within the way this form is already built.

The split must not move anything on screen. label2 sits at (44, 49) with a recorded height of 60 for three lines, so 20 per line. With two lines its recorded height becomes 40, and the notice goes to (44, 89), exactly where the third line begins today. It takes the same font and the same transparent background, and the sentence is carried over character for character. Font metrics can differ slightly between machines, so a quick look at the form at a higher DPI setting is still worthwhile.

For clicking, I consider giving each label a handler in the designer section, but that means near-identical methods for three labels. One small helper, BindDescription, takes an option and its labels and does the wiring, and the constructor calls it once per option. Having the pairs side by side in the constructor also makes it obvious which text belongs to which button. The labels get a hand cursor, because otherwise nothing hints that the text now responds.

The click itself goes through SelectOption, which focuses the radio button and then sets Checked to true. Setting Checked on the existing button, instead of keeping a separate notion of the selected option, matters because DialogMyNumberMenu reads radioButtonReregist.Checked and radioButtonRedownload.Checked directly. Both fields stay public with the same names and meaning, and since the two buttons share one parent, WinForms clears the other one as it does for a direct click. Moving the focus lets keyboard use continue from the option just picked.

There is one trap in that. The radio buttons are public, so other code is able to disable one of them. A disabled radio button ignores the mouse, but its label would still receive clicks and could select it through the back door. SelectOption therefore returns at once when the option is not enabled. Clicking the text of an option that is already selected is harmless, since assigning true to a Checked that is already true changes nothing.

For screen readers I fill AccessibleDescription on each radio button from the text of its labels. That avoids a second copy of the wording that could drift from what is displayed. The displayed text contains manual line breaks, and in label2 one of them falls in the middle of a word: ローカルネット ends one line and ワーク starts the next. Passed on unchanged, that break could be read as two words, so I strip the breaks and the description holds ローカルネットワーク in one piece.

The colour follows radioButtonReregist.CheckedChanged. I prefer that event to Click because it fires for every route into the state: mouse, keyboard, a click on a description, or code that sets Checked. It also fires when the button loses its check, so a single handler covers both directions by looking at the current value. Color.Red is enough here; the sentence itself still carries the meaning for anyone who does not perceive the colour.

Take a click at (100, 95) inside the group box. Today that point lies in label2, whose recorded area runs from 49 to 109 vertically, and neither radio button changes. With the new layout it lies in labelOverwrite, so radioButtonReregist.Checked becomes true and the notice turns red. If the user then clicks the text in label3, radioButtonRedownload becomes checked, radioButtonReregist drops to false, and the notice returns to SystemColors.ControlText.

The initial state needs no special treatment. Neither the wiring in the constructor nor the new label checks an option, and labelOverwrite starts out in SystemColors.ControlText, so the notice appears in the normal colour until re-registration is picked. The handler takes the usual sender and EventArgs parameters, which calls for the System namespace. The comment at the top of the file describes only the radio buttons and their shared group box, so it should also mention that the descriptions select their option and that the notice changes colour.

A test should create the control, check that labelOverwrite has the normal colour, set radioButtonReregist.Checked to true and expect red, then set radioButtonRedownload.Checked to true and expect the normal colour again. It should also raise a click on each of the three descriptions and confirm that exactly the matching button is checked, and that a disabled button stays unchecked. Finally, both AccessibleDescription values should contain no line breaks, and the one for re-registration should end with the overwrite sentence.

@@ -1,8 +1,11 @@
 /*
  * Offers two recovery choices for lost My Number data or a forgotten password: re-register and
  * save locally, or reuse the data kept on the member site. Both public radio buttons share one
- * group box, so WinForms keeps them mutually exclusive.
+ * group box, so WinForms keeps them mutually exclusive. The description labels belong to their
+ * option: clicking one selects the option, and the overwrite notice turns red while
+ * re-registration is selected.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +22,7 @@
 		private UltraGroupBox ultraGroupBox3;
 		private Label label3;
 		private Label label2;
+		private Label labelOverwrite;
 		public RadioButton radioButtonReregist;
 		public RadioButton radioButtonRedownload;
 		public Label label1;
@@ -26,6 +30,9 @@
 		public UserControlMynumberLoss()
 		{
 			InitializeComponent();
+			BindDescription(this.radioButtonReregist, this.label2, this.labelOverwrite);
+			BindDescription(this.radioButtonRedownload, this.label3);
+			this.radioButtonReregist.CheckedChanged += this.radioButtonReregist_CheckedChanged;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -37,12 +44,54 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Ties description labels to their option: a click on a label selects the option, and the
+		/// label texts become the option's description for screen readers.
+		/// </summary>
+		private static void BindDescription(RadioButton option, params Label[] descriptions)
+		{
+			string text = string.Empty;
+			foreach (Label description in descriptions)
+			{
+				description.Cursor = Cursors.Hand;
+				description.Click += delegate { SelectOption(option); };
+				// The line breaks only fit the text to the box and can fall inside a word.
+				text += description.Text.Replace("\r\n", string.Empty);
+			}
+			option.AccessibleDescription = text;
+		}
+
+		/// <summary>
+		/// Selects the option as a click on the radio button itself would.
+		/// </summary>
+		private static void SelectOption(RadioButton option)
+		{
+			// The label still receives clicks when only its radio button is disabled.
+			if (!option.Enabled)
+			{
+				return;
+			}
+			option.Focus();
+			option.Checked = true;
+		}
+
+		/// <summary>
+		/// Highlights the overwrite notice while re-registration is the selected option.
+		/// </summary>
+		private void radioButtonReregist_CheckedChanged(object sender, EventArgs e)
+		{
+			this.labelOverwrite.ForeColor = this.radioButtonReregist.Checked
+				? Color.Red
+				: SystemColors.ControlText;
+		}
+
 		private void InitializeComponent()
 		{
 			this.label1 = new Label();
 			this.ultraGroupBox3 = new UltraGroupBox();
 			this.label3 = new Label();
 			this.label2 = new Label();
+			this.labelOverwrite = new Label();
 			this.radioButtonReregist = new RadioButton();
 			this.radioButtonRedownload = new RadioButton();
 			((ISupportInitialize)(this.ultraGroupBox3)).BeginInit();
@@ -65,6 +114,7 @@
 			//
 			this.ultraGroupBox3.Controls.Add(this.label3);
 			this.ultraGroupBox3.Controls.Add(this.label2);
+			this.ultraGroupBox3.Controls.Add(this.labelOverwrite);
 			this.ultraGroupBox3.Controls.Add(this.radioButtonReregist);
 			this.ultraGroupBox3.Controls.Add(this.radioButtonRedownload);
 			this.ultraGroupBox3.Location = new Point(31, 76);
@@ -93,9 +143,21 @@
 			this.label2.ForeColor = SystemColors.ControlText;
 			this.label2.Location = new Point(44, 49);
 			this.label2.Name = "label2";
-			this.label2.Size = new Size(490, 60);
+			this.label2.Size = new Size(490, 40);
 			this.label2.TabIndex = 11;
-			this.label2.Text = "マイナンバーを初めから登録し直し、現在使用しているパソコンやローカルネット\r\nワーク上のサーバーに保存を行います。\r\n※これまで作成していたマイナンバーデータに上書き保存されます";
+			this.label2.Text = "マイナンバーを初めから登録し直し、現在使用しているパソコンやローカルネット\r\nワーク上のサーバーに保存を行います。";
+			//
+			// labelOverwrite
+			//
+			this.labelOverwrite.AutoSize = true;
+			this.labelOverwrite.BackColor = Color.Transparent;
+			this.labelOverwrite.Font = new Font("メイリオ", 9.5F);
+			this.labelOverwrite.ForeColor = SystemColors.ControlText;
+			this.labelOverwrite.Location = new Point(44, 89);
+			this.labelOverwrite.Name = "labelOverwrite";
+			this.labelOverwrite.Size = new Size(399, 20);
+			this.labelOverwrite.TabIndex = 13;
+			this.labelOverwrite.Text = "※これまで作成していたマイナンバーデータに上書き保存されます";
 			//
 			// radioButtonReregist
 			//
